The twelve terminals of the continuous resample node are tied to their display names only by matching short strings such as "R2". Each string is typed once where the default terminals are created and again where the alias map is filled. If one copy is changed, the terminal silently loses its alias. Each identifier should be stated in a single place that both uses rely on, and the terminal setup should be less repetitive. The alias map should also become available only when complete. Identifiers, names, types, positions, usages and terminal order must stay as they are.

Init builds twelve NodeTerminal objects, and each of them carries its identifier as a bare string: "L0" for the signal, "R2" for the next t0 output, "B2" for the warning. GetTerminalAliases then repeats all twelve strings as dictionary keys. Nothing connects the two sets except that somebody typed the same characters twice, and the compiler cannot tell when they drift apart.

The failure would be quiet. Suppose somebody moves error out and writes "R3" in Init, but leaves `_terminalAliases["R4"]` alone. Everything compiles and the node still gets its terminal, but the map has no entry for "R3" and keeps one for an "R4" that no default terminal has. A caller that looks up "R3" gets a KeyNotFoundException from the indexer, or false from TryGetValue, far away from the line that caused it.

The strings also say little by themselves. To learn that "B0" means the FIR filter specifications, I have to read the local variable name in Init or the matching line in the map. The display names already have public constants with telling names, so the identifiers are the odd half of the pair.

I therefore give each identifier a private constant whose name follows its display-name constant: NextT0TerminalIdentifier beside NextT0TerminalName, and so on for all twelve. Init passes these constants to the NodeTerminal constructor, and the alias map uses them as keys. A changed value then reaches both uses at once, and a misspelt constant name is a compile error instead of a missing alias.

I keep the constants private because only this class needs them for now. The display names are public and stay so with the same values. Making the identifiers public would commit the class to another set of names that other code could depend on, and nothing in this work needs that.

The second awkward part of Init is its shape. Every terminal takes a local variable, an object initializer that only sets Usage, and a separate AddComponent call, and the variable is never used after that call. Only the signal is Required and the other eleven are Optional, but that difference is hard to notice among twelve nearly identical blocks. A small private method, AddDefaultTerminal, takes the terminal and its usage, sets Usage and then calls AddComponent. The order matters slightly: today Usage is set before the terminal joins the node, and the method keeps it that way.

I considered going further with one static table that holds direction, type, identifier, name, position and usage, from which both Init and the map would be generated. I decide against it. NodeTerminal objects belong to one node and cannot sit in a shared table, so I would need an extra class just to describe them. Such a table would also read PFTypes and TypedefsForAnalysisNodes when it is first built, whereas Init reads them each time a node is initialized. I do not want to change when those types are resolved for the sake of tidiness.

I also considered deriving the positions from the identifiers, because the comment in Init describes a regular pattern: left inputs at x 0 from y 5 in steps of 10, and outputs at x 50 at matching heights. But the top and bottom terminals do not follow one simple rule, since "T0" and "B0" are at x 15 and "B2" is at x 35. Explicit SMPoint values are easier to check against the diagram, so they stay as they are.

While I work on the map, there is one real flaw to fix in how it is filled. The getter assigns an empty Dictionary to `_terminalAliases` and only then puts in the entries one by one. A second thread that reads the property during that time finds a field that is not null and receives a map that may hold "L0" but not yet "B2". If I write the map with a dictionary initializer, the field is assigned only after all twelve entries are in place.

That is not full synchronization, and I do not claim it is. Two threads that both find null can still each build a map, and the later assignment replaces the earlier one. Both maps have the same twelve entries, so either caller can look up any alias. The returned dictionary also stays mutable and shared, as the comment in the getter says. Making it read-only could break a caller that writes to it, and that is a separate decision.

Two concrete inputs show that results do not move. For the key "R2", the map today returns NextT0TerminalName, and with the constants NextT0TerminalIdentifier is "R2", so the same lookup returns the same name. For the third output, Init today creates a Timestamp terminal "R2" at (50, 25) with Usage Optional. The new call passes the same direction, type and position, the constant with value "R2", and TerminalUsage.Optional, so the terminal has the same settings.

The identifier values must not change by even a character. The header comment says that on load a parsed terminal replaces the default one with the same identifier, so saved files probably contain these strings. If a value were altered, an older file's terminal would no longer match its default. I put that warning beside the constants, because this is where somebody would be tempted to rename one. The order of the AddDefaultTerminal calls also stays the same as the present order of AddComponent calls, from the signal to the warning, and LayoutMethodCall still runs after the last of them.

The comments need some care too. The notes in Init about L0 to L4, about B1 being unused and about L4 facing R4 all remain true, because the constants hold those same strings. The comment in the alias getter gives "R2" as its example key, and it should now speak of the constant. The header comment should also mention that the identifiers are constants shared between the two uses.

A test should create a node through its normal factory and check that the set of default terminal identifiers equals the set of keys in GetTerminalAliases, with twelve entries in both. It should also pin the literal strings, for example that "B0" maps to "FIR filter specifications" and "R4" to "error out", because a comparison of the two sets alone would not notice a constant whose value changed in both places. Finally, it should check that "L0" is the only Required terminal and that at least one position, such as (35, 50) for "B2", is unchanged.

@@ -4,7 +4,8 @@
  * constructor sets the call target. Create, the XML parser factory for ElementName, runs Init to
  * add twelve terminals and lay them out. On load, AddParsedComponent replaces each default
  * terminal with the parsed terminal of the same identifier. Display names are public constants
- * that GetTerminalAliases maps from identifiers in one lazily built static dictionary, and
+ * and identifiers are private constants shared with Init. GetTerminalAliases maps each
+ * identifier to its display name in one lazily built static dictionary, and
  * BuildDfirNode hands compilation to the same-named class in the compilation namespace.
  */
 using System;
@@ -76,85 +77,72 @@
 
             // Only the signal is Required. Left inputs L0 to L4 lie at x 0 from y 5 in steps of
             // 10, outputs at x 50 at matching heights, T0 at y 0, and B0 and B2 at y 50.
-            var signal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0.0f, 5.0f))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(signal);
-
-            var resampledDT = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0.0f, 15.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(resampledDT);
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0.0f, 5.0f)),
+                TerminalUsage.Required);
+
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Input, PFTypes.Double, ResampledDtTerminalIdentifier, new SMPoint(0.0f, 15.0f)),
+                TerminalUsage.Optional);
 
             // A scalar Timestamp start time on L2, matching the single waveform on L0.
-            var resampledT0 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "L2", new SMPoint(0.0f, 25.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(resampledT0);
-
-            var interpolationMode = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, "L3", new SMPoint(0.0f, 35.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(interpolationMode);
-
-            var reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(reset);
-
-            var resampledSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50.0f, 5.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(resampledSignal);
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Input, PFTypes.Timestamp, ResampledT0TerminalIdentifier, new SMPoint(0.0f, 25.0f)),
+                TerminalUsage.Optional);
+
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, InterpolationModeTerminalIdentifier, new SMPoint(0.0f, 35.0f)),
+                TerminalUsage.Optional);
+
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15.0f, 0.0f)),
+                TerminalUsage.Optional);
+
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, ResampledSignalTerminalIdentifier, new SMPoint(50.0f, 5.0f)),
+                TerminalUsage.Optional);
 
             // Used t0 and next t0 are single Timestamps, one value for the one channel.
-            var usedT0 = new NodeTerminal(Direction.Output, PFTypes.Timestamp, "R1", new SMPoint(50.0f, 15.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(usedT0);
-
-            var nextT0 = new NodeTerminal(Direction.Output, PFTypes.Timestamp, "R2", new SMPoint(50.0f, 25.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(nextT0);
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Output, PFTypes.Timestamp, UsedT0TerminalIdentifier, new SMPoint(50.0f, 15.0f)),
+                TerminalUsage.Optional);
+
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Output, PFTypes.Timestamp, NextT0TerminalIdentifier, new SMPoint(50.0f, 25.0f)),
+                TerminalUsage.Optional);
 
             // Bottom edge at x 15; B1 is not used here and B2 sits at x 35.
-            var FIRFilterSpecifications = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", new SMPoint(15.0f, 50.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(FIRFilterSpecifications);
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, FIRFilterSpecificationsTerminalIdentifier, new SMPoint(15.0f, 50.0f)),
+                TerminalUsage.Optional);
 
             // L4 and R4 share y 45, so error in faces error out.
-            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(errorIn);
-
-            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(errorOut);
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0.0f, 45.0f)),
+                TerminalUsage.Optional);
+
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50.0f, 45.0f)),
+                TerminalUsage.Optional);
 
             // One Boolean for the single channel.
-            var t0AdjustedWarning = new NodeTerminal(Direction.Output, PFTypes.Boolean, "B2", new SMPoint(35.0f, 50.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(t0AdjustedWarning);
+            AddDefaultTerminal(
+                new NodeTerminal(Direction.Output, PFTypes.Boolean, T0AdjustedWarningTerminalIdentifier, new SMPoint(35.0f, 50.0f)),
+                TerminalUsage.Optional);
 
             // Runs after all twelve terminals have been added, so the layout covers the full set.
             LayoutMethodCall();
+        }
+
+        /// <summary>
+        /// Adds one of the terminals that Init gives every new node.
+        /// </summary>
+        /// <param name="terminal">Terminal with its direction, type, identifier and position already set.</param>
+        /// <param name="usage">Usage set on the terminal before it is added to the node.</param>
+        private void AddDefaultTerminal(NodeTerminal terminal, TerminalUsage usage)
+        {
+            terminal.Usage = usage;
+            AddComponent(terminal);
         }
 
         /// <summary>
@@ -198,6 +186,24 @@
         public const string T0AdjustedWarningTerminalName = "t0 adjusted warning?";
 
         /// <summary>
+        /// Terminal identifiers, used both by Init and as the keys of GetTerminalAliases. Parsed
+        /// terminals are matched to the default ones by these values, so changing a value would
+        /// stop saved terminals from replacing their defaults.
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0";
+        private const string ResampledDtTerminalIdentifier = "L1";
+        private const string ResampledT0TerminalIdentifier = "L2";
+        private const string InterpolationModeTerminalIdentifier = "L3";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string ResampledSignalTerminalIdentifier = "R0";
+        private const string UsedT0TerminalIdentifier = "R1";
+        private const string NextT0TerminalIdentifier = "R2";
+        private const string FIRFilterSpecificationsTerminalIdentifier = "B0";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ErrorOutTerminalIdentifier = "R4";
+        private const string T0AdjustedWarningTerminalIdentifier = "B2";
+
+        /// <summary>
         /// Static, one map shared by all instances; null until the first read of
         /// GetTerminalAliases.
         /// </summary>
@@ -214,21 +220,24 @@
                 // caller edits are seen by every later caller.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Maps each Init identifier to its constant; for example "R2" gives
-                    // NextT0TerminalName, "next t0".
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = ResampledDtTerminalName;
-                    _terminalAliases["L2"] = ResampledT0TerminalName;
-                    _terminalAliases["L3"] = InterpolationModeTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = ResampledSignalTerminalName;
-                    _terminalAliases["R1"] = UsedT0TerminalName;
-                    _terminalAliases["R2"] = NextT0TerminalName;
-                    _terminalAliases["B0"] = FIRFilterSpecificationsTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = T0AdjustedWarningTerminalName;
+                    // Keyed by the identifier constants that Init uses; for example
+                    // NextT0TerminalIdentifier, "R2", gives NextT0TerminalName, "next t0". The
+                    // initializer fills the map before the field is assigned.
+                    _terminalAliases = new Dictionary<string, string>
+                    {
+                        [SignalTerminalIdentifier] = SignalTerminalName,
+                        [ResampledDtTerminalIdentifier] = ResampledDtTerminalName,
+                        [ResampledT0TerminalIdentifier] = ResampledT0TerminalName,
+                        [InterpolationModeTerminalIdentifier] = InterpolationModeTerminalName,
+                        [ResetTerminalIdentifier] = ResetTerminalName,
+                        [ResampledSignalTerminalIdentifier] = ResampledSignalTerminalName,
+                        [UsedT0TerminalIdentifier] = UsedT0TerminalName,
+                        [NextT0TerminalIdentifier] = NextT0TerminalName,
+                        [FIRFilterSpecificationsTerminalIdentifier] = FIRFilterSpecificationsTerminalName,
+                        [ErrorInTerminalIdentifier] = ErrorInTerminalName,
+                        [ErrorOutTerminalIdentifier] = ErrorOutTerminalName,
+                        [T0AdjustedWarningTerminalIdentifier] = T0AdjustedWarningTerminalName
+                    };
                 }
                 return _terminalAliases;
             }
